TokenCredentials can mistake one credential for another. Applet "A" with container "C" and applet "AC" with no container count as the same entry, and so do applet "A" with container "BC" and applet "AB" with container "C". The second add then throws as a duplicate, and a lookup can return a credential stored for something else. Different combinations of applet id, container name and auth type should always be separate entries. Adding the very same combination twice must still throw, a missing one must still give null, and the public methods keep their signatures.

The class stores every credential in a single dictionary, and both add overloads and both get overloads work out their own string key. Without a container, the key is the applet id followed by the auth type. With one, the container name goes between the two. Nothing marks where one part stops and the next begins, so the key is a lossy version of what the caller passed. The comment in the shorter add overload even spells out that applet "A" with container "C" gives "AC" plus the enum's string form.

That example is already the problem. With TokenAuthType.User, applet "A" and container "C" give "ACUser", and applet "AC" with no container gives "ACUser" as well. The same happens between two container entries: "A" with "BC" and "AB" with "C" both come out as "ABCUser". These are different credentials as far as any caller is concerned, yet the dictionary has one slot for them.

The effect depends on the order of calls. If the "A" and "C" credential is stored first, adding one for "AC" hits the rule that an existing key is never overwritten, and a plain Exception is thrown for something that was never stored. If nobody adds the second one, asking for "AC" quietly returns the credential belonging to container "C" of applet "A" instead of null. The second case is the more confusing, because nothing fails at the point where the mistake happens.

Callers do mix both forms. The token auth helper looks up with an authenticator's object name in one place and by applet id alone in another, and it tests an applet-level lookup against null. A false hit there would look like a credential that is already present. Whether real applet ids and object names ever line up this way I can't say from here; they probably seldom do, but the store should not depend on it.

The smallest repair would be a separator character between the parts. That only moves the problem, since it holds only as long as no applet id or container name contains the separator, and this class checks them for nothing beyond null or empty. Prefixing each part with its length would be unambiguous, but it encodes three values into a string only so that the string can be compared. I prefer to keep the three values as they are and compare them directly, with a small private key type, CredentialKey, that the dictionary uses in place of the string.

I make it a struct with readonly fields, because it is a plain value made for one call and never altered. It implements IEquatable so the dictionary can compare keys without boxing them, and it overrides Equals and GetHashCode so that the two agree. Two keys are equal only when applet id, container name and auth type all match. String equality stays ordinal, which is also how a dictionary with string keys compares by default, so letter case matters exactly as before. A framework tuple could do the same job, but it would leave the parts as unnamed items and relies on a type that may not exist on the platform version this builds against.

The absent container needs its own representation. The overloads without a container pass null for it, while the overloads with one run CheckNullOrEmpty on the name first, which presumably rejects both null and an empty string. A null container in a key therefore means only that the credential belongs to the applet itself. The hash has to allow for that null, so it counts as zero there.

With the new key, "A", "C", User and "AC", null, User differ in their first two parts, so both can be added and each lookup finds its own credential. If only the first is stored, asking for "AC" without a container now gives null. "A" with "BC" and "AB" with "C" separate in the same way. Adding "A", "C", User twice still produces equal keys, so the second add still throws. Those are the only differences a caller can notice: a false duplicate no longer throws, and a false hit becomes null.

The key type appears in the signatures of the two internal helpers, in all four public overloads and in the dictionary declaration, and these have to move together or the class does not compile. The public signatures stay put, so calling code needs no change. The header describes a string key and the comment in the shorter add overload describes the concatenation; both would become false, so both are reworded.

A test should store distinct credential objects for "AC" alone and for "A" with "C", then check that each lookup returns its own object. It should repeat that for "A" with "BC" against "AB" with "C", and confirm that storing only one of a pair gives null for the other. A last case should add an identical combination twice and expect the exception, with and without a container, because the null container takes its own path through the hash.

@@ -1,6 +1,6 @@
 /*
- * Keeps the applet credentials for one token in a dictionary keyed by a string. The key is built
- * from the applet id, an optional container name and the auth type. Both add overloads and both
+ * Keeps the applet credentials for one token in a dictionary. The key holds the applet id, an
+ * optional container name and the auth type as separate parts. Both add overloads and both
  * get overloads build keys the same way into the one dictionary. Adding an existing key throws,
  * and looking up a missing key returns null.
  */
@@ -24,7 +24,7 @@
       TokenId = tokenId;
     }
 
-    private void AddCredentialInternal(string key, IAppletCredential appletCredential)
+    private void AddCredentialInternal(CredentialKey key, IAppletCredential appletCredential)
     {
       // An existing key is never overwritten; a second add with the same key throws a plain
       // Exception.
@@ -43,10 +43,9 @@
       Helpers.CheckNullOrEmpty(appletId, "AppletId");
       Helpers.CheckNull(appletCredential, "AppletCredential");
 
-      // The key is the applet id followed by the enum's string form. The container overload puts
-      // the container name between them, so applet "A" with container "C" gives "AC" plus that
-      // form.
-      string key = appletId + tokenAuthType;
+      // A null container name marks a credential of the applet itself, so applet "AC" alone stays
+      // apart from applet "A" with container "C".
+      CredentialKey key = new CredentialKey(appletId, null, tokenAuthType);
       AddCredentialInternal(key, appletCredential);
     }
 
@@ -56,11 +55,11 @@
       Helpers.CheckNullOrEmpty(containerName, "ContainerName");
       Helpers.CheckNull(appletCredential, "AppletCredential");
 
-      string key = appletId + containerName + tokenAuthType;
+      CredentialKey key = new CredentialKey(appletId, containerName, tokenAuthType);
       AddCredentialInternal(key, appletCredential);
     }
 
-    private IAppletCredential GetAppletCredentialInternal(string key)
+    private IAppletCredential GetAppletCredentialInternal(CredentialKey key)
     {
       if (m_AppletCredentials.ContainsKey(key))
       {
@@ -74,7 +73,7 @@
     {
       Helpers.CheckNullOrEmpty(appletId, "AppletId");
 
-      string key = appletId + tokenAuthType;
+      CredentialKey key = new CredentialKey(appletId, null, tokenAuthType);
       return GetAppletCredentialInternal(key);
     }
 
@@ -83,10 +82,50 @@
       Helpers.CheckNullOrEmpty(appletId, "AppletId");
       Helpers.CheckNullOrEmpty(containerName, "ContainerName");
 
-      string key = appletId + containerName + tokenAuthType;
+      CredentialKey key = new CredentialKey(appletId, containerName, tokenAuthType);
       return GetAppletCredentialInternal(key);
     }
 
-    private Dictionary<string, IAppletCredential> m_AppletCredentials = new Dictionary<string, IAppletCredential>();
+    /// <summary>
+    /// Identifies one credential. The parts are compared one by one, so different combinations are
+    /// never equal. The container name is null for a credential stored without a container.
+    /// </summary>
+    private struct CredentialKey : IEquatable<CredentialKey>
+    {
+      private readonly string m_AppletId;
+      private readonly string m_ContainerName;
+      private readonly TokenAuthType m_TokenAuthType;
+
+      public CredentialKey(string appletId, string containerName, TokenAuthType tokenAuthType)
+      {
+        m_AppletId = appletId;
+        m_ContainerName = containerName;
+        m_TokenAuthType = tokenAuthType;
+      }
+
+      public bool Equals(CredentialKey other)
+      {
+        return m_AppletId == other.m_AppletId
+          && m_ContainerName == other.m_ContainerName
+          && m_TokenAuthType == other.m_TokenAuthType;
+      }
+
+      public override bool Equals(object obj)
+      {
+        return obj is CredentialKey && Equals((CredentialKey)obj);
+      }
+
+      public override int GetHashCode()
+      {
+        unchecked
+        {
+          int hash = m_AppletId.GetHashCode();
+          hash = hash * 31 + (m_ContainerName == null ? 0 : m_ContainerName.GetHashCode());
+          return hash * 31 + m_TokenAuthType.GetHashCode();
+        }
+      }
+    }
+
+    private Dictionary<CredentialKey, IAppletCredential> m_AppletCredentials = new Dictionary<CredentialKey, IAppletCredential>();
   }
 }
